The delete confirmation in the session menu understates what is about to disappear. It counts only the direct children of the selected entries, so anything nested deeper is never mentioned, and a child that is selected together with its parent is counted twice. It also gives bare numbers, so the user cannot tell which entries are meant.

The confirmation should count sub connections at every depth, count each entry once, and name the affected entries. Nested ones should show where they sit, and long lists should be cut short with the number left out. The questions and introductions stay as they are.

The confirmation text is the last thing a user reads before entries are deleted, so its numbers ought to be right. Today they come from GetConnectionsContain, which loops over CurrentConnectionsWithGroups and adds connection.Children.Length for each entry. That is a count of one level only. A sub connection that has sub connections of its own contributes itself and nothing of what hangs below it.

Take an entry P with a child C, and C with a child D, and suppose only P is selected. The present loop adds 1 for P and stops, so the text says lblOneSubConnection although two entries sit under P. With a walk through all levels the count becomes 2, the XSubConnections text is used with 2, and the lines below it read "- P > C" and "- P > C > D".

The same loop goes wrong in the other direction when the selection overlaps itself. If P and C are both selected, connexionCount is 2, and the loop adds 1 for P and 1 for C, so the message speaks of two connections and two sub connections. Only three entries are involved. C is counted once as a selected connection and once more as the child of P.

So I need a set of entries already accounted for. GetSubConnections fills it with everything selected before any child is looked at, and CollectSubConnections only takes a child when HashSet.Add accepts it. In the overlapping example P yields nothing new, C yields D, and the message says two connections and one sub connection, followed by "- P", "- C" and "- C > D".

Skipping a known child without descending into it is safe. Either it is selected, in which case it is a root and gets its own walk, or it was reached earlier and its children were handled then. This also means that a loop in the data cannot make the recursion run forever, which a plain recursive sum of Children.Length would not guarantee.

The roots are CurrentConnectionsWithGroups together with CurrentConnections. The present code already takes the sub connection count from the first and the connection count from the second, and when a group is selected the two probably differ. Walking both means that connections counted for a group also have their own children counted. An entry present in both lists costs nothing extra, since the second walk finds every child already known.

Numbers alone still leave the user guessing, especially for a mixed selection, where the question itself names nothing. I therefore list the entries behind the counts, built from the same collections, so that the list and the sentence cannot disagree. When includeConnections is false only the sub connections are listed, because the question has already named the session.

A bare name is often ambiguous for a nested entry, since several servers may each have a child with the same name. DeletedEntry keeps a reference to its parent, and GetPath puts the names together from the root down. I prefer that to storing finished strings during the walk: NameExpanded presumably does some work to expand the name, and this way it is only read for entries that are actually shown, plus their parents.

A message box cannot hold hundreds of lines, so the list stops at ten. When there are more, a last line such as "... (+5)" gives the number left out. I keep that line free of words on purpose, because a new sentence would need a translated resource in every language. With exactly ten entries all ten appear and there is no such line; with eleven, ten appear followed by "... (+1)". Selected connections come first, so in a large selection the sub connections may drop off the list, but the sentence still counts them.

GetConnectionsContain also carries todoCount, attachmentCount and privateAttachmentCount. They are set to zero and nothing in the method ever raises them, so the six branches that test them can never run. Filling them would need lookups that this method has no access to today, and I would rather not guess at their cost just before a delete. I drop them from the summary, and no message loses any text by it.

Without those branches, result holds at most two parts: one for connections and one for sub connections. The separate handling for one, two and many parts, with the comma loop in between, shrinks to a string.Join with AndWithSpaces. One part comes out unchanged and two parts are linked exactly as before, with the closing full stop kept. The early return of an empty string stays, so an entry without children still gets the plain question.

GetExtendedConfirmationMessage glues the detail on in three places with the same check and the same two line breaks. I move that into AddDetail, which returns the question untouched when there is no detail. ThisGroupContains, ThisSessionContains and YourSelectionContains are still used in the same cases, and the questions are built as they are now. The method still returns one string, which the delete action hands to MessageBoxHelper.Prompt, so that caller needs no change; it only shows a longer text.

Two things still have to be checked outside this method. The set relies on the same entry being the same object, or comparing equal, whether it is reached through the selection or through Children; if Children hands out copies, the overlap would be counted twice again. And if reading Children is expensive, a walk over a very large group could be felt before the prompt opens.

Tests should pin down the chain P, C, D with only P selected, the overlap with P and C selected, and a child that points back to its parent. They should also cover a session without children, where the text must equal the bare question, and the limit at ten and eleven entries. A group selection with nested sub connections is worth its own case, since it is the one that depends on both source lists.

@@ -17,6 +17,34 @@
 
 public partial class SessionMenuManager : BaseMenuManager
 {
+    private const int MaxListedEntries = 10;
+
+    private static string AddDetail(string confirmation, string introduction, string detail)
+    {
+        if (string.IsNullOrEmpty(detail))
+        {
+            return confirmation;
+        }
+
+        return confirmation + Environment.NewLine + Environment.NewLine + introduction + detail;
+    }
+
+    private static void CollectSubConnections(DeletedEntry parent, HashSet<Connection> known, List<DeletedEntry> subConnections)
+    {
+        foreach (Connection child in parent.Connection.Children)
+        {
+            // An entry that is selected itself or was already reached must not be counted again.
+            if (!known.Add(child))
+            {
+                continue;
+            }
+
+            DeletedEntry entry = new DeletedEntry(child, parent);
+            subConnections.Add(entry);
+            CollectSubConnections(entry, known, subConnections);
+        }
+    }
+
     private void DoAddConnection(Connection connection, bool prepareAddConnection = false)
     {
         if (connection == null)
@@ -81,23 +109,21 @@
 
     private string GetConnectionsContain(bool includeConnections)
     {
-        Connection[] connectionList = this.Source.CurrentConnectionsWithGroups;
-
-        int subConnectionCount = 0;
-        int todoCount = 0;
-        int attachmentCount = 0;
-        int privateAttachmentCount = 0;
-
-        foreach (Connection connection in connectionList)
-        {
-            subConnectionCount += connection.Children.Length;
-        }
+        List<DeletedEntry> subConnections = this.GetSubConnections();
+        int subConnectionCount = subConnections.Count;
+
+        List<DeletedEntry> entries = new List<DeletedEntry>();
 
         List<string> result = new List<string>();
 
         if (includeConnections)
         {
-            int connexionCount = this.Source.CurrentConnections.Length;
+            foreach (Connection connection in this.Source.CurrentConnections)
+            {
+                entries.Add(new DeletedEntry(connection, null));
+            }
+
+            int connexionCount = entries.Count;
 
             if (connexionCount == 1)
             {
@@ -120,62 +146,32 @@
             result.Add(string.Format(MsgResources.XSubConnections, subConnectionCount));
         }
 
-        if (todoCount == 1)
-        {
-            result.Add(UIResources.lblOneOpenedTodo);
-        }
-
-        if (todoCount > 1)
-        {
-            result.Add(string.Format(MsgResources.XOpenedTodos, todoCount));
-        }
-
-        if (attachmentCount == 1)
-        {
-            result.Add(UIResources.lblOneAttachment);
-        }
-
-        if (attachmentCount > 1)
-        {
-            result.Add(string.Format(MsgResources.XAttachments, attachmentCount));
-        }
-
-        if (privateAttachmentCount == 1)
-        {
-            result.Add(UIResources.lblOnePrivateAttachment);
-        }
-
-        if (privateAttachmentCount > 1)
-        {
-            result.Add(string.Format(MsgResources.XPrivateAttachments, privateAttachmentCount));
-        }
-
+        entries.AddRange(subConnections);
 
         if (result.Count == 0)
         {
             return string.Empty;
         }
 
-        if (result.Count == 1)
-        {
-            return result[0] + ".";
-        }
-
-        if (result.Count == 2)
-        {
-            return result[0] + MsgResources.AndWithSpaces + result[1] + ".";
-        }
-
-        string buf = result[0];
-
-        for (int i = 1; i < result.Count - 1; i++)
-        {
-            buf = buf + ", " + result[i];
-        }
-
-        buf = buf + MsgResources.AndWithSpaces + result[result.Count - 1] + ".";
-
-        return buf;
+        return string.Join(MsgResources.AndWithSpaces, result) + "." + GetEntryNames(entries);
+    }
+
+    private static string GetEntryNames(List<DeletedEntry> entries)
+    {
+        List<string> lines = new List<string>();
+        int listedCount = Math.Min(entries.Count, MaxListedEntries);
+
+        for (int i = 0; i < listedCount; i++)
+        {
+            lines.Add("- " + entries[i].GetPath());
+        }
+
+        if (entries.Count > listedCount)
+        {
+            lines.Add(string.Format("... (+{0})", entries.Count - listedCount));
+        }
+
+        return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
 
     private string GetExtendedConfirmationMessage()
@@ -187,34 +183,33 @@
         if (this.Source.IsGroupSelected)
         {
             confirmation = string.Format(MsgResources.DoYouReallyWantToDeleteTheGroupX, this.Source.CurrentGroup);
-            string childDetail = GetConnectionsContain(true);
-            if (!string.IsNullOrEmpty(childDetail))
-            {
-                confirmation += Environment.NewLine + Environment.NewLine + MsgResources.ThisGroupContains + childDetail;
-            }
-            return confirmation;
+            return AddDetail(confirmation, MsgResources.ThisGroupContains, this.GetConnectionsContain(true));
         }
 
         if (connections.Length == 1)
         {
             confirmation = string.Format(MsgResources.DoYouReallyWantToDeleteTheSessionX, this.Source.CurrentConnection.NameExpanded);
-            string childDetail = GetConnectionsContain(false);
-            if (!string.IsNullOrEmpty(childDetail))
-            {
-                confirmation += Environment.NewLine + Environment.NewLine + MsgResources.ThisSessionContains + childDetail;
-            }
-            return confirmation;
+            return AddDetail(confirmation, MsgResources.ThisSessionContains, this.GetConnectionsContain(false));
         }
 
         confirmation = MsgResources.DoYouReallyWantToDeleteAll_TheSelectedSessionsAndGroups;
-        string detail = this.GetConnectionsContain(true);
-
-        if (!string.IsNullOrEmpty(detail))
-        {
-            confirmation += Environment.NewLine + Environment.NewLine + MsgResources.YourSelectionContains + detail;
-        }
-
-        return confirmation;
+        return AddDetail(confirmation, MsgResources.YourSelectionContains, this.GetConnectionsContain(true));
+    }
+
+    private List<DeletedEntry> GetSubConnections()
+    {
+        List<Connection> roots = new List<Connection>(this.Source.CurrentConnectionsWithGroups);
+        roots.AddRange(this.Source.CurrentConnections);
+
+        HashSet<Connection> known = new HashSet<Connection>(roots);
+        List<DeletedEntry> subConnections = new List<DeletedEntry>();
+
+        foreach (Connection root in roots)
+        {
+            CollectSubConnections(new DeletedEntry(root, null), known, subConnections);
+        }
+
+        return subConnections;
     }
 
     private ITreeConnectionSource GetTreeViewOwner()
@@ -429,4 +424,24 @@
             this.MnuClipboardPaste,
         });
     }
+
+    private sealed class DeletedEntry
+    {
+        public DeletedEntry(Connection connection, DeletedEntry parent)
+        {
+            this.Connection = connection;
+            this.Parent = parent;
+        }
+
+        public Connection Connection { get; }
+
+        public DeletedEntry Parent { get; }
+
+        public string GetPath()
+        {
+            string name = this.Connection.NameExpanded;
+
+            return this.Parent == null ? name : this.Parent.GetPath() + " > " + name;
+        }
+    }
 }
